Sharing a lap from an Assetto Corsa session always sends the session's setups along with it. Nothing lets a driver keep the setup private while still sharing the lap, either as a standing choice or for one particular share. Many drivers treat setups as their own work. They should be able to share the telemetry without handing it out. PISTA laps already go out without setups and must stay that way. Callers that say nothing about setups should keep getting exactly what they get today.

Today the last argument that `BuildAsync` hands to `SocialLapSource` is `pista ? new List<SessionSetupEntry>() : session.Setups`. The only thing that decides whether setups travel is the simulator. A PISTA lap gets an empty list. Any other supported simulator, which today means Assetto Corsa, gets `session.Setups` as they are. The builder takes nothing but the `ILocalLapReader`, and `BuildAsync` takes nothing that touches setups. Neither the caller nor the user has any say.

The need is a real choice that keeps the current behaviour as the default. The diary view model builds the builder with `new SocialLapSourceBuilder(_localTelemetryService)`, and other code calls `BuildAsync` with the positional list that ends in `appVersion` and an optional token. Those calls have to compile unchanged and still share setups for Assetto Corsa. So whatever I add must default to "share", and it must never loosen the PISTA rule.

I see two natural places for the choice. A standing preference fits the constructor: an optional `shareSetups` flag that defaults to true, kept in a readonly field. A one-off decision, like a toggle in a share dialog, fits the call. I want both. The constructor flag gives a builder-wide default. A `bool? shareSetups` on a second `BuildAsync` overload lets one call override it, and null means "use the builder's choice". A single nullable parameter covers all three intents without adding a second flag. I also expose the standing choice as a read-only `SharesSetups` property, so a view can tell the user whether a setup goes out before they press share.

I add the per-call choice as an overload rather than a new optional parameter on the existing method. If I slipped a `bool? shareSetups = null` in before `cancellationToken`, any caller passing the token by position would break. The token is a struct, so it would not even convert to `bool?`. Putting the parameter after the token would break the usual convention. So the old six-parameter signature stays and simply forwards to the new one with null. The new overload takes `shareSetups` without a default. Overload resolution stays clean. A call ending in `appVersion` only fits the old overload, because the new one needs the extra argument. A call that passes a token by position or by name also fits only the old one. A literal `null` in sixth position cannot bind to `CancellationToken`, so it picks the new overload with no ambiguity.

The decision itself lives just before the `return new SocialLapSource(` call, as `includeSetups = !pista && (shareSetups ?? _shareSetups)`. Then the setups argument becomes `includeSetups ? session.Setups : new List<SessionSetupEntry>()`. These are the same two branch expressions the code uses today, only swapped, so the conditional's type and what `SocialLapSource` receives do not change. I keep `pista` as the first operand so no flag can ever attach setups to a PISTA lap. A short comment there states that rule and the fallback order.

Nothing else in `BuildAsync` moves. The early return for a blocked readiness or a non-positive `lapTimeMs`, the empty-frames check and the PISTA rule that drops a lap with any row lacking `PublishedChannels` all run before the setups decision. They give the same nulls as before. `InspectAsync` is untouched, because setups have nothing to do with whether a session can share at all. Its readiness result and the callers that use it see no difference.

Take an Assetto Corsa session with two setup entries. Today `BuildAsync(session, 0, 3, 92000, "1.0")` returns a source whose setups are those two entries. With the new lines and a builder made the old way, `shareSetups` is null, `_shareSetups` is true, `pista` is false, so `includeSetups` is true and the same two entries go out. If the builder is made with `shareSetups: false`, the same call yields an empty list. Calling the new overload with `true` on that builder shares both entries again, just for that call.

Now take a PISTA session whose capture passes inspection. Today its setups are an empty list. With the new lines, even `BuildAsync(session, 0, 3, 92000, "1.0", true)` on a builder made with `shareSetups: true` computes `includeSetups` as false, because `pista` is true. It still sends an empty list, so the PISTA contract holds.

Nothing else in this class needs to change. The readiness record, the catalog mapping and the context construction stay as they are. Wiring a user setting into the diary view model's constructor call, or a dialog toggle into its `BuildAsync` call, is probably follow-up work outside this class. Until then the default keeps the app behaving exactly as it does now.

Tests should pin down five cases. A default builder still passes `session.Setups` through for Assetto Corsa. A builder made with `shareSetups: false` yields an empty list. A per-call `true` or `false` beats the builder's choice either way, and a per-call null falls back to it. PISTA yields an empty list under every combination. `SharesSetups` reflects the constructor argument. One more test should confirm that the old six-parameter overload gives the same source as the new one called with null, so existing callers are provably unaffected.

@@ -15,10 +15,24 @@
 public sealed class SocialLapSourceBuilder
 {
     private ILocalLapReader _reader;
-    public SocialLapSourceBuilder(ILocalLapReader reader)
+    private readonly bool _shareSetups;
+
+    /// <summary>
+    /// Creates a builder over the local lap reader. By default the session's setups travel with a
+    /// shared lap for simulators other than PISTA; pass false for shareSetups to keep them local.
+    /// PISTA laps never carry setups, whatever this option says.
+    /// </summary>
+    public SocialLapSourceBuilder(ILocalLapReader reader, bool shareSetups = true)
     {
         _reader = reader;
+        _shareSetups = shareSetups;
     }
+
+    /// <summary>
+    /// True when built sources may carry the session's setups, unless a single call says otherwise.
+    /// Callers can use this to tell the user whether a setup goes out with the lap.
+    /// </summary>
+    public bool SharesSetups => _shareSetups;
 
     /// <summary>
     /// Maps the Client's simulator id to the catalog id. Both PISTA spellings map to one id. Any
@@ -73,12 +87,27 @@
         return new SocialLapReadiness(SocialLapShareBlock.None, identity, capture);
     }
 
+    public Task<SocialLapSource?> BuildAsync(
+        SessionDetailDto session,
+        int sequenceIndex,
+        int lapNumber,
+        int lapTimeMs,
+        string appVersion,
+        CancellationToken cancellationToken = default) =>
+        BuildAsync(session, sequenceIndex, lapNumber, lapTimeMs, appVersion, null, cancellationToken);
+
+    /// <summary>
+    /// Builds the source like the overload above, with shareSetups deciding for this call alone
+    /// whether the session's setups go along. Null falls back to the builder's own choice. PISTA
+    /// laps never carry setups.
+    /// </summary>
     public async Task<SocialLapSource?> BuildAsync(
         SessionDetailDto session,
         int sequenceIndex,
         int lapNumber,
         int lapTimeMs,
         string appVersion,
+        bool? shareSetups,
         CancellationToken cancellationToken = default)
     {
         var readiness = await InspectAsync(session, cancellationToken).ConfigureAwait(false);
@@ -127,6 +156,9 @@
         {
             return null;
         }
+        // PISTA laps never carry setups. Other simulators carry them only when this call asks for
+        // it, or, when the call leaves it open, when the builder was made to share them.
+        var includeSetups = !pista && (shareSetups ?? _shareSetups);
         return new SocialLapSource(
             session.Id,
             sequenceIndex,
@@ -134,6 +166,6 @@
             lapTimeMs,
             laps,
             context,
-            pista ? new List<SessionSetupEntry>() : session.Setups);
+            includeSetups ? session.Setups : new List<SessionSetupEntry>());
     }
 }
